Special-offer banners in the news feed ignore the size of the rect they are given. The icon, countdown and button sizes depend only on whether the screen is narrower than 1062 units, so in a narrow or low rect the icon spills out of its half, the button runs past the banner edge and the countdown overlaps its neighbours. A banner should shrink these parts together, highlight included, when its rect cannot hold the icon at its usual size, but never below 40% of that size. Banners whose icon already fits must look exactly as they do today.

CreateBannerView takes a rect from its caller, but it uses that rect only to place the icon and the button, not to size them. The icon is 296 units, the button 272 by 50, the timer block 83 high, and the one adjustment is a cut of 32 units from the icon and the button width when UICamera.width is below 1062. That test concerns the screen, while the banner lives in whatever rect it is handed, and nothing in the method compares the two.

The width case is easy to work through. Take a content rect 500 wide and 320 high on a wide screen. The left half is 250, so the icon's x is 0.5 * (250 - 296), which is -23, and its right edge lands at 273, inside the text column. The button is centred on 375 with a width of 272, so it runs from 239 to 511: it crosses into the left half on one side and leaves the 500-unit banner on the other.

Height fails in the same manner. In a rect 800 by 200 the icon's y is 0.5 * (200 - 296), or -48, so it sticks out above and below. The middle band is 70 units high while the timer block is 83, so the timer node runs from 63.5 to 146.5. The caption band ends at 70 and the button band starts at 140, so the countdown intrudes on both.

CreateView always sets the height to 320, so through that path only the width can cause trouble. CreateBannerView is public, however, and accepts any rect. The program also has a category that keeps a list of these wrappers and casts its first item back to the base type, probably to draw a banner directly; which rect it passes still has to be checked. I want the method to cope with either dimension instead of relying on one caller's habits.

The first question is how many scale factors to use. I could clamp each part separately: the icon to its half, the timer to its band, the button to its column. That gives the smallest departure for each part, but in a tight rect the icon would shrink while the button stays full size, and the banner would lose its proportions. A single factor keeps the composition and is easier to reason about.

A single factor also turns out to need only one constraint. The icon must fit both the half width and the full height, and it is the most demanding part in each direction. Horizontally it is wider than the button, 296 against 272, or 264 against 240 on a narrow screen. Vertically the timer block needs a height of about 237 to fit its 35% band and the button about 167 to fit its 30% band, both below even the narrow-screen icon's 264. So the smaller of half width and height, divided by the usual icon size and capped at 1, is enough to bring the other parts in as well.

I keep the screen-width rule as it stands. It sets the usual size, and the new factor applies on top of it. Replacing the 1062 test with a purely rect-based one would be tidier, but it would alter banners on small screens whose icon fits today, and those are meant to stay put. With the factor at exactly 1, every multiplication leaves its operand alone and the formulas reduce to the present ones.

For an 800 by 320 rect on a wide screen, the half width is 400 and the height is 320, so the factor is capped at 1. The icon stays at x 52 and y 12 with size 296, and the button stays at x 464 and y 247, 272 by 50. The 500 by 320 rect gives 250 / 296, about 0.845: the icon becomes 250 wide at x 0 and y 35, and the button is about 229.7 wide, running from roughly 260.1 to 489.9, inside its column. For 800 by 200 the factor is about 0.676, the icon is 200 at y 0, and the timer block is about 56 high, from about 77 to 133, clear of both neighbouring bands.

The factor needs a lower limit. An empty or tiny rect would otherwise produce zero-sized digits for UIClock, and I do not know how the clock behaves with those. Well before that point the banner is unreadable anyway. I put the floor at 0.4, which on a wide screen is reached when the smaller of half width and height drops to 118.4. Below that the parts overflow again, which is a deliberate trade: a banner that small is a mistake in the calling list, and an overflowing banner is easier to notice than an invisible one.

The highlight needs some care. It is 100 wider than the icon and reaches 17 units below it, and its offsets are plain numbers beside the icon's. If only the icon shrank, the highlight would drift and look oversized, so its margin, height and offset all take the same factor. It may still extend past the left edge, as it already does when the icon nearly fills its half. I leave that alone, because pulling it in would change banners whose icon fits.

Inside the timer node, the description line, the space below it, the side indent and the digit size all scale too. The digits keep their one-to-two shape because both sides use the same factor. When the width is what limits the banner, the clock gets the same share of the column as a full-size clock gets in a column exactly as wide as the icon, so this introduces no tighter horizontal case than the present code already allows.

Text is the part that geometry alone cannot settle. The caption and the timer description take their look from UIRender styles, and I pass smaller rects without changing those styles. Whether the text wraps, clips or spills in a reduced rect depends on UIText and still has to be checked on a small banner. Asking for a second set of smaller styles would mean new assets, which goes beyond what the layout needs.

As for structure, I gather all the rects in one private nested struct built from the content rect and the narrow-screen flag. At present the arithmetic is spread through the creation calls, and contentRect changes meaning halfway when its xMin moves to the middle. Threading a factor through all that would make it harder to follow. With the geometry in one place, the creation calls only pair a rect with a style, and the sizes get names in place of literals such as 153 and 83. The node names, styles, the order in which parts are created and the public signature all stay as they are, so the marathon and personal offer wrappers need no change.

A test should pin the unchanged case first: an 800 by 320 rect on a wide screen and one on a screen under 1062, with every child rect equal to today's numbers. Then 500 by 320 and 800 by 200 should show the icon within its half, the button within the right column and the timer node within the middle band. A final case with a very small rect should show the icon stopping at 40% of its usual size, which is 118.4 on a wide screen and 105.6 on a narrow one.

@@ -2,7 +2,9 @@
  * Base for special-offer entries in the news feed. Subclasses supply the offer type and override
  * the title, timer, button and action properties, and CreateBannerView lays out an icon, caption,
  * countdown and button from them. The icon sits in the left half and the text column in the right
- * half, and both icon and button shrink on screens narrower than 1062 units. Building a banner
+ * half, and both icon and button are smaller on screens narrower than 1062 units. When the banner
+ * rect cannot hold an icon of that size, the icon, its highlight, the countdown and the button
+ * scale down together, but not below 40%. Building a banner
  * also marks the offer's event as read with the payment manager and logs banner statistics. Their
  * ID, name and finish time are chosen by offer type.
  */
@@ -13,6 +15,32 @@
 {
     public abstract class SpecialOfferNewsFeedItemWrapper : INewsFeedView, UIGrouppedEventsList.IGroupItem
     {
+        // On screens narrower than this, both icon and button lose NARROW_SCREEN_CUT units: a 296
+        // icon becomes 264 and a 272 button becomes 240.
+        const float NARROW_SCREEN_WIDTH = 1062f;
+        const float NARROW_SCREEN_CUT = 32f;
+
+        // Sizes of the banner parts at full scale.
+        const float ICON_SIZE = 296f;
+        const float HIGHLIGHT_MARGIN = 50f;
+        const float HIGHLIGHT_HEIGHT = 170f;
+        const float HIGHLIGHT_RISE = 153f;
+        const float TIMER_DESCR_HEIGHT = 22f;
+        const float TIMER_GAP = 5f;
+        const float TIMER_INDENT = 10f;
+        const float DIGIT_WIDTH = 28f;
+        const float DIGIT_HEIGHT = 56f;
+        const float BUTTON_WIDTH = 272f;
+        const float BUTTON_HEIGHT = 50f;
+
+        // Shares of the banner height taken by the caption, the timer and the button.
+        const float CAPTION_BAND = 0.35f;
+        const float TIMER_BAND = 0.35f;
+        const float BUTTON_BAND = 0.3f;
+
+        // A smaller banner would be unreadable, so below this scale the parts may overflow.
+        const float MIN_SCALE = 0.4f;
+
         protected abstract SpecialOfferType OfferType { get; }
 
         UIStyle IconStyle
@@ -48,7 +76,8 @@
         {
             Rect nodeRect = _SuggestedRect;
             // The suggested height is replaced by a fixed 320, whatever the list proposed, and the
-            // style argument is not checked here.
+            // style argument is not checked here. A full-size icon fits this height, so only a
+            // narrow rect makes the banner scale down.
             nodeRect.height = 320f;
             return CreateBannerView(_Group, nodeRect);
         }
@@ -58,11 +87,7 @@
 
         public UINode CreateBannerView(UINode _Group, Rect _SuggestedRect)
         {
-            const float factor = 272f;
-            // On screens narrower than 1062, both icon and button lose 32 units: a 296 icon
-            // becomes 264 and a 272 button becomes 240.
-            float addFactor = UICamera.width < 1062f ? 32f : 0f;
-            float buttonFactor = factor - addFactor;
+            bool isNarrowScreen = UICamera.width < NARROW_SCREEN_WIDTH;
 
             // The outer node is 6 units taller than the content area, which keeps the suggested
             // height.
@@ -71,29 +96,21 @@
             Rect contentRect = banner.RectInLCS;
             contentRect.height = _SuggestedRect.height;
 
-            float iconSize = 296f - addFactor;
-
-            // The highlight is 100 wider than the icon and centred on it horizontally. The icon
-            // itself is centred in the left half: with content width 800 and icon 296, its x is
-            // 0.5*(400-296)=52.
-            UIImage.Create(banner, "icon_highlight", new Rect(0.5f * (0.5f * contentRect.width - iconSize) - 50, 0.5f * (contentRect.height + iconSize) - 153, iconSize + 100, 170f),
+            BannerLayout layout = new BannerLayout(contentRect, isNarrowScreen);
+
+            UIImage.Create(banner, "icon_highlight", layout.Highlight,
                 UIRender.GetStyle("news_feed_offer_banner_highlight"));
 
-            UIImage.Create(banner, "icon", new Rect(0.5f * (0.5f * contentRect.width - iconSize), 0.5f * (contentRect.height - iconSize), iconSize, iconSize),
-                IconStyle);
-            // From here on, the content rect covers only the right half. It stacks the caption,
-            // timer and button in bands of 35%, 35% and 30% of the height.
-            contentRect.xMin = 0.5f * contentRect.width;
-
-            UIText.Create(banner, "label_caption", new Rect(contentRect.x, contentRect.y, contentRect.width, 0.35f * contentRect.height),
+            UIImage.Create(banner, "icon", layout.Icon, IconStyle);
+
+            UIText.Create(banner, "label_caption", layout.Caption,
                 TitleText, UIRender.GetStyle("news_feed_banner_offers"));
 
-            // The timer block, 83 units high, is centred vertically within the middle 35% band.
-            UINode timerNode = UINode.Create(banner, "timer_node", new Rect(contentRect.x, 0.35f * contentRect.height + 0.5f * (0.35f * contentRect.height - 83f), contentRect.width, 83f));
-
-            UIText.Create(timerNode, "label_timer_descr", new Rect(0f, 0f, contentRect.width, 22f), TimerText, UIRender.GetStyle("news_feed_special_offees_timer_text"));
-
-            UIClock.Create(timerNode, "timer", new Rect(10f, 27f, contentRect.width - 20f, 56f), new UISize(28f, 56f),
+            UINode timerNode = UINode.Create(banner, "timer_node", layout.TimerNode);
+
+            UIText.Create(timerNode, "label_timer_descr", layout.TimerDescr, TimerText, UIRender.GetStyle("news_feed_special_offees_timer_text"));
+
+            UIClock.Create(timerNode, "timer", layout.TimerClock, layout.TimerDigit,
                 TimerValue,
                 UIRender.GetStyle("collection_days_expired_label"),
                 null,
@@ -101,10 +118,7 @@
                 UIRender.GetStyle("timer_digits"),
                 UIClock.THREE_DAYS_TIMER);
 
-            // The button is centred horizontally on the right half and vertically within the
-            // bottom 30% band.
-            UIButton.Create(banner, "button", new Rect(contentRect.center.x - 0.5f * buttonFactor,
-                0.7f * contentRect.height + 0.5f * (0.3f * contentRect.height - 50f), buttonFactor, 50f),
+            UIButton.Create(banner, "button", layout.Button,
                 ButtonText, UIRender.GetStyle("tournaments_window_button_play"), ButtonAction);
 
             if (PaymentManager.Instance != null)
@@ -113,6 +127,65 @@
             LogBannerStats();
 
             return banner;
+        }
+
+        /// <summary>
+        /// Places all banner parts inside the content rect. The description and the clock are
+        /// relative to the timer node, everything else to the banner.
+        /// </summary>
+        struct BannerLayout
+        {
+            public readonly Rect Highlight;
+            public readonly Rect Icon;
+            public readonly Rect Caption;
+            public readonly Rect TimerNode;
+            public readonly Rect TimerDescr;
+            public readonly Rect TimerClock;
+            public readonly UISize TimerDigit;
+            public readonly Rect Button;
+
+            public BannerLayout(Rect _ContentRect, bool _IsNarrowScreen)
+            {
+                float cut = _IsNarrowScreen ? NARROW_SCREEN_CUT : 0f;
+                float fullIconSize = ICON_SIZE - cut;
+                float halfWidth = 0.5f * _ContentRect.width;
+                float height = _ContentRect.height;
+
+                // The icon is wider than the button and needs more height than the timer and
+                // button bands do, so a scale that fits the icon fits the other parts too.
+                float scale = Mathf.Clamp(Mathf.Min(halfWidth, height) / fullIconSize, MIN_SCALE, 1f);
+
+                // The icon is centred in the left half: with content width 800 and icon 296, its x
+                // is 0.5*(400-296)=52. The highlight is wider and centred on it horizontally.
+                float iconSize = scale * fullIconSize;
+                float iconX = 0.5f * (halfWidth - iconSize);
+                float highlightMargin = scale * HIGHLIGHT_MARGIN;
+                Icon = new Rect(iconX, 0.5f * (height - iconSize), iconSize, iconSize);
+                Highlight = new Rect(iconX - highlightMargin, 0.5f * (height + iconSize) - scale * HIGHLIGHT_RISE,
+                    iconSize + 2f * highlightMargin, scale * HIGHLIGHT_HEIGHT);
+
+                // The right half stacks the caption, timer and button bands.
+                Rect column = _ContentRect;
+                column.xMin = halfWidth;
+                Caption = new Rect(column.x, column.y, column.width, CAPTION_BAND * height);
+
+                // The timer block is centred vertically within the middle band.
+                float clockTop = scale * (TIMER_DESCR_HEIGHT + TIMER_GAP);
+                float digitHeight = scale * DIGIT_HEIGHT;
+                float timerHeight = clockTop + digitHeight;
+                float timerIndent = scale * TIMER_INDENT;
+                TimerNode = new Rect(column.x, CAPTION_BAND * height + 0.5f * (TIMER_BAND * height - timerHeight), column.width, timerHeight);
+                TimerDescr = new Rect(0f, 0f, column.width, scale * TIMER_DESCR_HEIGHT);
+                TimerClock = new Rect(timerIndent, clockTop, column.width - 2f * timerIndent, digitHeight);
+                TimerDigit = new UISize(scale * DIGIT_WIDTH, digitHeight);
+
+                // The button is centred horizontally on the right half and vertically within the
+                // bottom band.
+                float buttonWidth = scale * (BUTTON_WIDTH - cut);
+                float buttonHeight = scale * BUTTON_HEIGHT;
+                Button = new Rect(column.center.x - 0.5f * buttonWidth,
+                    (CAPTION_BAND + TIMER_BAND) * height + 0.5f * (BUTTON_BAND * height - buttonHeight), buttonWidth, buttonHeight);
+            }
         }
 
         void LogBannerStats()
